Loading saved IEC load defaults is all or nothing on the four named choices: utilization category, installation method, conductor material and insulation. If the saved data holds one name this version does not know, loading throws, and the entries after it are never read.

Callers should be able to opt in to a tolerant load. An unknown name, or a number that matches no known choice, then leaves that setting at its current value, the rest still loads, and the caller can see which entries were passed over and what they said. Without opting in, loading behaves exactly as today.

FromDictionary walks the stored entries in a fixed order and assigns each property as it goes. The four enum settings go through Parse, which is a plain Enum.Parse on the stored text. A name that is not a member throws ArgumentException there, and the method's own summary admits that earlier keys have already been applied by then.

The cause is that the code has only one answer to a name it does not recognise. For a missing key the answer is gentle: the property keeps its value. For a key that is present but holds an unfamiliar name, the whole load stops. A dictionary saved by a version with one more installation method is enough to trigger that, and the cost is out of proportion, since the other settings in it are perfectly readable.

Take a dictionary with UtilizationCategory "AC3", InstallationMethod "MethodX" and valid names for ConductorMaterial and Isolation, and assume MethodX is not a member. Today the utilization category becomes AC3, then Enum.Parse throws on "MethodX", and neither the conductor material nor the insulation is looked at. With the tolerant option on, the category becomes AC3, the installation method stays what it was, the last two settings are loaded, and the report holds one entry: InstallationMethod with the text "MethodX".

I want this to be a choice, not a new default. Some callers may well rely on the exception to notice damaged data, and silently swapping an error for a kept value would hide it from them. So KeepValueOnUnknownName is a bool that starts out false, and with it false each enum entry still goes to the same Parse with the same text, which means the same values, the same exceptions and the same order.

Swallowing the problem would be just as bad for those who do opt in. A user whose installation method quietly reverts deserves a message, so the load has to say what it passed over. UnknownNames maps the dictionary key to the stored text, because the key alone says which setting is affected but not what the data asked for, and a useful message needs both.

An alternative the code suggests is to parse everything first and assign afterwards, so that a bad name leaves the object untouched. That cures the half-applied state but still loses every readable setting because of one unreadable one, so it does not meet the need. Wrapping each assignment in a catch for ArgumentException would work for names, but a number too large for the enum raises OverflowException instead, and I would rather ask Enum.TryParse than steer by exceptions.

Enum.TryParse has one trap: like Enum.Parse, it accepts any number that fits the underlying type. Take InstallationMethod "99" where no member has that value. Today the property ends up holding an installation method of 99 with no name, and no error appears. In tolerant mode I add Enum.IsDefined, so "99" counts as unknown, the previous method stays and "99" is reported. With the option off, "99" is accepted as it is now; changing that would alter existing results. A number that does match a member is accepted in both modes.

I put the option on the object and leave the signature of FromDictionary alone. The program already creates a LoadDefaultsIec and calls FromDictionary with a single dictionary, and that call has to keep compiling and behaving as it does. The price is that the instance remembers the outcome of its last load, which I accept because the report is about exactly that instance's values.

That memory must not go stale. Each call to FromDictionary therefore starts with a fresh, empty report, whichever mode is active. I create a new dictionary instead of clearing the old one, so a caller that kept the report from an earlier load does not see it change underneath. It is exposed as IReadOnlyDictionary, since only the load should fill it.

The shared logic goes into one private helper, ParseOrKeep, which takes the dictionary, the key and the current value. Enum.TryParse needs a struct constraint on the type parameter, and all four types already go through Enum.Parse, so they satisfy it. Parse itself stays as the strict path. The existing ContainsKey checks stay too, so a missing key is not reported: absence is already a normal case and is no unknown name.

There is a consequence for saving. Once an unknown name is passed over, the property holds the kept value, and writing the settings out again stores that value in place of the name that was read. I do not want the writer to smuggle unrecognised text back out, because a caller may have set the property deliberately in between. The comment on UnknownNames says this plainly, so whoever saves can check the report first.

The option covers only the enum settings. Cable length and the other measured values are read by ValueWithUnit, and how that reacts to bad text is its own matter, so I leave it alone and say so in the comment. The header comment also needs care: it claims the constructor sets every property, which is no longer true once the two new members exist, so it now speaks of the eight defaults. I keep the new members on the class and off ILoadDefaultsIec; code that only reads the defaults probably has no use for them.

Tests should pin both modes. With the option off, an unknown name throws ArgumentException and the settings before it are applied. With it on, an unknown name in each of the four settings keeps a value set beforehand, later settings still load, and the report holds the right key and text. I would add the "99" case in both modes, a null stored value, which the tolerant mode reports as unknown, and a second load with clean data that leaves the report empty. The case "ac3" belongs there too: matching stays case-sensitive, so tolerant mode reports it instead of accepting it.

@@ -1,9 +1,10 @@
 /*
  * Holds IEC load defaults and round-trips them through a string dictionary. These cover
  * utilization category, cable length, minimum outside cross-section, outside temperature, loads
- * per duct, installation method, conductor material and insulation. The constructor sets every
- * property. FromDictionary replaces only the properties whose keys are present, and ToDictionary
- * writes all eight under matching names.
+ * per duct, installation method, conductor material and insulation. The constructor sets all
+ * eight defaults. FromDictionary replaces only the properties whose keys are present, and
+ * ToDictionary writes all eight under matching names. With KeepValueOnUnknownName set,
+ * FromDictionary passes over enum names it does not know and lists them in UnknownNames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     public ConductorMaterial ConductorMaterial { get; set; }
     public Isolation Isolation { get; set; }
 
+    private Dictionary<string, string> _unknownNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// When true, FromDictionary keeps the current value of an enum setting whose stored text
+    /// matches no member, and goes on with the remaining keys. When false, which is the default,
+    /// such text goes to Enum.Parse. Lengths, areas, temperatures and counts are not affected.
+    /// </summary>
+    public bool KeepValueOnUnknownName { get; set; }
+
+    /// <summary>
+    /// The entries the last FromDictionary call passed over, as dictionary key and stored text.
+    /// Always empty unless KeepValueOnUnknownName is set. ToDictionary writes the kept value for
+    /// these keys, so saving afterwards replaces the stored text listed here.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> UnknownNames => _unknownNames;
+
     /// <summary>
     /// Defaults are AC3, 25 m of cable, 1.5 mm², 25 °C outside, one load per duct, installation
     /// method 1, copper conductors and PVC insulation.
@@ -44,13 +61,17 @@
 
     /// <summary>
     /// An empty dictionary keeps every current value. A bad enum name throws from Enum.Parse after
-    /// earlier keys have already been applied.
+    /// earlier keys have already been applied, unless KeepValueOnUnknownName is set. In that case
+    /// the setting keeps its value and the entry is listed in UnknownNames.
     /// </summary>
     public void FromDictionary(Dictionary<string, string> data)
     {
+        // A new dictionary per load leaves a list handed out after an earlier load untouched.
+        _unknownNames = new Dictionary<string, string>();
+
         if (data.ContainsKey("UtilizationCategory"))
         {
-            UtilizationCategory = Parse<UtilizationCategoryIec>(data["UtilizationCategory"]);
+            UtilizationCategory = ParseOrKeep(data, "UtilizationCategory", UtilizationCategory);
         }
 
         if (data.ContainsKey("CableLength"))
@@ -82,17 +103,17 @@
 
         if (data.ContainsKey("InstallationMethod"))
         {
-            InstallationMethod = Parse<InstallationMethodIec>(data["InstallationMethod"]);
+            InstallationMethod = ParseOrKeep(data, "InstallationMethod", InstallationMethod);
         }
 
         if (data.ContainsKey("ConductorMaterial"))
         {
-            ConductorMaterial = Parse<ConductorMaterial>(data["ConductorMaterial"]);
+            ConductorMaterial = ParseOrKeep(data, "ConductorMaterial", ConductorMaterial);
         }
 
         if (data.ContainsKey("Isolation"))
         {
-            Isolation = Parse<Isolation>(data["Isolation"]);
+            Isolation = ParseOrKeep(data, "Isolation", Isolation);
         }
     }
 
@@ -102,6 +123,32 @@
     private T Parse<T>(string value)
     {
         return (T)Enum.Parse(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Reads the enum value stored under a key that is present. Text that matches no member throws
+    /// as in Parse, or with KeepValueOnUnknownName set is recorded and answered with the current
+    /// value.
+    /// </summary>
+    private T ParseOrKeep<T>(Dictionary<string, string> data, string key, T current)
+        where T : struct
+    {
+        var value = data[key];
+
+        if (!KeepValueOnUnknownName)
+        {
+            return Parse<T>(value);
+        }
+
+        // TryParse accepts any number that fits the enum, so IsDefined is needed to turn away
+        // numbers that belong to no member.
+        if (Enum.TryParse(value, out T parsed) && Enum.IsDefined(typeof(T), parsed))
+        {
+            return parsed;
+        }
+
+        _unknownNames[key] = value;
+        return current;
     }
 
     /// <summary>
